A mobile device carries its last ping date, but it cannot say whether the device is still in contact. Each reader has to do the date arithmetic and deal with a missing date alone, and a device without a date is easily mistaken for a healthy one. We want to ask a device how it stands at a given moment, for a silence we choose, and be told whether it is in contact, has gone silent, or has no ping date to judge by. Existing data must stay as it is.

MobileDevice holds LastPingDate as a nullable DateTime, and the comment above it leaves the null case to readers. The comment at the top of the file says the class is plain settable properties with no logic. So anyone who wants to know whether a device has gone quiet has to subtract dates, choose a threshold and remember null, and nothing makes two readers do that in the same way.

The null case is the real trap. C# lifts comparison operators over nullable values, so an expression such as asOf - device.LastPingDate > allowed compiles without complaint and is false when the date is null. Say asOf is 10 March 2024 12:00 and the allowance is seven days. A device that last pinged on 1 March at 12:00 has been quiet for nine days, and the expression is true. A device with no date at all gives false, which reads as if it were in contact. Today the class offers only the raw date, so that mistake is left for each reader to avoid.

I want the answer to have three values rather than two. A boolean would force me to file the missing date under either silent or in contact, and both are claims the data does not support. A small enum, MobileDeviceContactState, with Unknown, InContact and Silent keeps the cases apart. I prefer Unknown to a name like never seen, because a null only tells me that this object carries no date, not that the device never pinged. Unknown comes first, so it is also the enum's default value, which is the honest answer for a variable nobody has assigned.

The question itself becomes a method, GetContactState, taking the moment and the allowed silence. A read-only property would look closer to the rest of the class, but it would have to read the clock itself and fix a threshold, and neither belongs in a data carrier. It could also turn up in serialized output if these objects are serialized somewhere, which I would have to check; a method avoids that question. Passing the moment in also means that a whole list of devices can be judged against one instant, and that a test needs no clock.

With the same moment and allowance, a ping on 1 March at 12:00 gives Silent, and a missing date gives Unknown. The limit is inclusive: a ping on 3 March at 12:00 is exactly seven days old and still counts as InContact, while one at 11:59 that day is Silent. A ping slightly later than asOf, as happens when two clocks disagree, yields a negative difference and so InContact for any allowance of zero or more, which seems the sensible reading.

Time zones need a word of warning. Subtracting two DateTime values ignores their Kind, so a local moment held against a UTC ping date would be off by the offset. I do not convert, because the object does not say which zone its date is in, and a guess could be wrong without anyone noticing. The method's comment asks the caller to pass both in the same zone. Which zone the services fill in still has to be checked before the first caller is written.

The services that build a MobileDevice and copy values such as AssetNumber and ModelName into it are unaffected, since no property changes its name, type or accessors. The comment at the top must stop claiming that there is no logic, and the one on LastPingDate should point to the method. Tests should pin down the null date, a ping exactly at the limit, one just beyond it, and one later than the given moment.

@@ -1,12 +1,23 @@
 /*
- * Carries one mobile device's data as plain settable properties with no logic; members are grouped
- * under regions labelled for import and for command data, and nothing here checks or links their
- * values to each other.
+ * Carries one mobile device's data as plain settable properties; members are grouped under regions
+ * labelled for import and for command data, and nothing here checks or links their values to each
+ * other. The only logic is GetContactState, which reads the last ping date against a moment and an
+ * allowed silence that the caller supplies.
  */
 using System;
 
 namespace Valnonex.MobileManagement.BizLogic.Api.DataContracts
 {
+    /// <summary>
+    /// How a device stands with regard to its last ping; Unknown means it carries no ping date.
+    /// </summary>
+    public enum MobileDeviceContactState
+    {
+        Unknown,
+        InContact,
+        Silent
+    }
+
     public class MobileDevice
     {
         public int Id { get; set; }
@@ -21,7 +32,8 @@
         public string LocationFullPath { get; set; }
         public int LocationGroupId { get; set; }
         /// <summary>
-        /// Nullable, so a device may carry no last ping date, and readers must handle null.
+        /// Nullable, so a device may carry no last ping date, and readers must handle null;
+        /// GetContactState does so by answering Unknown.
         /// </summary>
         public DateTime? LastPingDate { get; set; }
         public string OperatingSystemVersion { get; set; }
@@ -55,5 +67,25 @@
         public string SimCardId { get; set; }
 
         #endregion
+
+        #region Contact
+
+        /// <summary>
+        /// Tells whether the device has been quiet for longer than allowedSilence at the moment asOf.
+        /// Both dates are compared as they stand, so pass asOf in the time zone of LastPingDate.
+        /// </summary>
+        public MobileDeviceContactState GetContactState(DateTime asOf, TimeSpan allowedSilence)
+        {
+            if (!LastPingDate.HasValue)
+            {
+                return MobileDeviceContactState.Unknown;
+            }
+
+            return asOf - LastPingDate.Value > allowedSilence
+                ? MobileDeviceContactState.Silent
+                : MobileDeviceContactState.InContact;
+        }
+
+        #endregion
     }
 }
